The requirement MRU manager does not behave like a most-recently-used list. A newly added spec goes to the end, adding one that is already held changes nothing, and the list grows without bound. We want the most recent spec first, with a repeated add moving the held entry to the front. Callers should also be able to record a use by display name alone and to cap the list, dropping the least recently used entries; by default there is no cap. Assigning a list that is refused, for example for repeated names, should leave the current children untouched.

The manager carries MRU in its name, but nothing in how it stores children expresses recency. AddChild checks the name index, and when the display name is unknown it appends to Children and records the name. When the name is already known, it does nothing. The resulting order is the order of first insertion, which is nearly the opposite of what a reader of a recent items list expects.

A short sequence shows it. Adding "Spec A", "Spec B", "Spec C" and then "Spec A" again leaves the present list as A, B, C. The last thing the user touched is A, but it stands first only because it was also added first. Had the last call been for "Spec C", the most recent spec would sit at the bottom. Position says nothing about use, so a consumer cannot derive recency from it.

With the new lines, the same four calls go through A, then B A, then C B A, and finish as A, C, B. Index 0 is always the last spec used and the last index is the one that has gone unused the longest. I write that meaning down on the m_children field and on the Children property, because from now on it is a contract and no longer an accident of appending.

The order matters to more than this class. The navigator returns Children directly when the list is not empty and needs no refresh, so whatever order I keep here is the order it hands on. That argues for keeping the list itself sorted by use, since a separate sorted view would leave that consumer on the old order.

I considered storing a timestamp per child and sorting on read. It would need a second structure beside the list and the index, and Children would have to return something other than the list it stores. The list already has an order and only needs to have it maintained, so moving an entry to index 0 is the smaller and clearer step.

The move gets its own public method, MarkAsUsed, which takes a display name. A caller that merely reopens a known spec may not have a TcReqSpecObject to hand, and building one just to say "this was used" is awkward. It returns whether the name was known, and AddChild uses exactly that answer to decide whether it still has to insert. There is then one rule for promotion and not two that could drift apart.

When a repeated name arrives with a different instance, I keep the instance already held. That is what happens today, since the repeated add is ignored, and other code may hold a reference to the existing object. Only the position changes. If someone later wants the newer instance to win, that is a separate decision about freshness, and I do not want to slip it in here.

If the child is already at index 0, MarkAsUsed leaves the list alone. This avoids pointless work, and it also avoids disturbing a running enumeration, because a List throws when it is modified during foreach. A repeated add of a child further down does now modify the list, where today it does not. Code that adds children while looping over Children would notice, so that is worth checking among the callers.

The second gap is length. AddChild has no upper bound, so in a long session every distinct display name stays. I add MaxChildren, with zero meaning no limit and zero as the initial value. I prefer that to inventing a default such as ten, because any fixed number would silently shorten lists that are complete today. Until some caller sets it, nothing is dropped. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException.

Trimming always starts at the last index, which is correct only because the order now reflects use. With MaxChildren at 2, adding A, B and C leaves C, B, and A is gone from both the list and the index. Adding A again then counts as new and gives A, C. With a limit of 1, a new child still survives, because it is inserted at the front before the trimming runs. Lowering the limit on a filled manager trims at once, so the property never describes a state the list is not in.

The Children setter needs thought as well, because the navigator assigns a whole fresh list to it. I take the incoming order as the order of use and do not reorder it. The assigned list is probably the authoritative one after a refresh, and rearranging it would surprise whoever built it. Whether that list arrives most recent first still has to be checked; if it does not, the right place to fix it is where it is built. When a limit is set, the excess is cut from the assigned list itself, since the manager keeps the reference it is given, as it does now.

The setter also has a flaw that the new behaviour would make worse. It stores the value first and then clears and refills the index, and Dictionary.Add throws on a repeated name. Assigning a list named A, A, B therefore leaves all three children in place while the index knows only A. A later AddChild for B would find no such name and put a second B into the list, and MarkAsUsed would claim B is unknown.

So I build the new index aside before storing anything. The same exception still reaches the caller for a repeated name, and a null value still fails in the loop over the children, but the previous children and their index remain as they were. I do not quietly drop duplicates, because that would hide a mistake in the caller's list that is reported today. The helper becomes a static function returning a dictionary, which makes it plain that it touches no state.

Tests should pin the A, B, C, A sequence to A, C, B and check that the held instance is the one that moves. They should cover MarkAsUsed for an unknown name returning false with the list unchanged, a limit of 2 dropping the oldest and accepting it again later, a lowered limit trimming immediately, and a negative limit being rejected. One more should assign A, A, B over an existing list, expect the ArgumentException, and verify that the old children are still there and can still be promoted. A last one should confirm that a long list stays whole while the limit is zero.

@@ -2,9 +2,11 @@
  * Keeps one application-wide manager that holds a lazily built root spec object and a list of
  * child components, indexed by display name. GetReqMRUManager stores the instance in the WPF
  * application resources under a fixed key on the first call and returns that same instance on
- * later calls. AddChild, RemoveChildren and the Children setter update the list and the name
- * dictionary together, so the two stay in step. Dispose only sets a flag, after which the
- * RootObject and Children getters throw ObjectDisposedException.
+ * later calls. The list runs from the most recently used child to the least recently used one:
+ * AddChild and MarkAsUsed bring a child to the front, and MaxChildren, when set, drops children
+ * from the end. Members that add, remove or replace children update the name dictionary as well,
+ * so the two stay in step. Dispose only sets a flag, after which the RootObject and Children
+ * getters throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
         #region Private Member Data
 
         private TcReqSpecObject m_rootObject = null;
+        /// <summary>
+        /// Ordered by use: index 0 is the most recently used child, the last index the one that has
+        /// gone unused the longest.
+        /// </summary>
         private List<TcComponent> m_children = null;
         /// <summary>
-        /// Maps each display name to the same component object held in m_children; duplicate checks
-        /// and removals rely on it matching the list.
+        /// Maps each display name to the same component object held in m_children; duplicate checks,
+        /// moves to the front and removals rely on it matching the list.
         /// </summary>
         private Dictionary<String, TcComponent> m_childrenDictionary;
+        private int m_maxChildren = UNLIMITED_CHILDREN;
 
         protected bool isDisposed = false;
 
@@ -38,6 +45,10 @@
         /// The key to use for the MRU manager resource lookup
         /// </summary>
         private const string RESOURCE_LOOKUP_KEY = "TcReqMRUManager";
+        /// <summary>
+        /// The value of MaxChildren that switches the limit off
+        /// </summary>
+        private const int UNLIMITED_CHILDREN = 0;
         private static Teamcenter.Client.Logging.ILog _logger = Teamcenter.Client.Logging.LogManager.GetLogger(typeof(TcReqMRUManager));
 
         #endregion
@@ -47,8 +58,8 @@
         /// </summary>
         public TcReqMRUManager()
         {
-            // The dictionary is created up front, unlike the list, because AddChild and
-            // RemoveChildren read it before any child exists.
+            // The dictionary is created up front, unlike the list, because AddChild, MarkAsUsed
+            // and RemoveChildren read it before any child exists.
             m_childrenDictionary = new Dictionary<string, TcComponent>();
         }
 
@@ -68,7 +79,28 @@
         }
 
         /// <summary>
-        /// Collection of child objects.
+        /// Largest number of children to keep. Zero, the initial value, keeps them all. Lowering
+        /// the limit drops the least recently used children at once.
+        /// </summary>
+        public int MaxChildren
+        {
+            get
+            {
+                return m_maxChildren;
+            }
+            set
+            {
+                if (value < UNLIMITED_CHILDREN)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxChildren must not be negative.");
+                }
+                m_maxChildren = value;
+                TrimChildren();
+            }
+        }
+
+        /// <summary>
+        /// Collection of child objects, the most recently used one first.
         /// </summary>
         public List<TcComponent> Children
         {
@@ -84,21 +116,26 @@
             set
             {
                 // The value must not be null, and no two of its children may share a DisplayName,
-                // because the rebuild adds each name with Dictionary.Add, which throws on a
-                // repeated key.
+                // because the index is filled with Dictionary.Add, which throws on a repeated key.
+                // The index is built before anything is stored, so a value that is refused leaves
+                // the current children as they were.
+                Dictionary<string, TcComponent> newDictionary = BuildChildDictionary(value);
+                // The order of the value is taken as the order of use.
                 m_children = value;
-                SetChildDictionary();
+                m_childrenDictionary = newDictionary;
+                TrimChildren();
             }
         }
 
         public void AddChild(TcReqSpecObject addChild)
         {
-            // The display name acts as the identity here: adding a second child named "Spec A" is
-            // silently ignored, leaving one entry.
-            if (!m_childrenDictionary.ContainsKey(addChild.DisplayName))
-            {
-                Children.Add(addChild);
+            // The display name acts as the identity here: adding a second child named "Spec A"
+            // moves the entry already held to the front and ignores the new instance.
+            if (!MarkAsUsed(addChild.DisplayName))
+            {
+                Children.Insert(0, addChild);
                 m_childrenDictionary.Add(addChild.DisplayName, addChild);
+                TrimChildren();
             }
         }
 
@@ -114,6 +151,27 @@
                     m_childrenDictionary.Remove(childDisplayName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the child with the given display name to the front of the list. Returns false,
+        /// changing nothing, when no such child is held.
+        /// </summary>
+        public bool MarkAsUsed(string displayName)
+        {
+            TcComponent child;
+            if (!m_childrenDictionary.TryGetValue(displayName, out child))
+            {
+                return false;
+            }
+
+            // A child that is already in front stays put, so the list is not modified needlessly.
+            if (m_children.IndexOf(child) != 0)
+            {
+                m_children.Remove(child);
+                m_children.Insert(0, child);
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,16 +247,34 @@
             this.m_rootObject = new TcReqSpecObject(modelObject);
         }
 
-        private void SetChildDictionary()
-        {
-            // Clearing first keeps entries from the previous list from lingering once a new list
-            // is assigned.
-            m_childrenDictionary.Clear();
-
-            foreach (TcComponent child in m_children)
-            {
-                m_childrenDictionary.Add(child.DisplayName, child);
-            }
+        /// <summary>
+        /// Drops the least recently used children until the list fits MaxChildren.
+        /// </summary>
+        private void TrimChildren()
+        {
+            if (m_maxChildren == UNLIMITED_CHILDREN || m_children == null)
+            {
+                return;
+            }
+
+            while (m_children.Count > m_maxChildren)
+            {
+                int lastIndex = m_children.Count - 1;
+                TcComponent leastRecent = m_children[lastIndex];
+                m_children.RemoveAt(lastIndex);
+                m_childrenDictionary.Remove(leastRecent.DisplayName);
+            }
+        }
+
+        private static Dictionary<string, TcComponent> BuildChildDictionary(List<TcComponent> children)
+        {
+            Dictionary<string, TcComponent> dictionary = new Dictionary<string, TcComponent>();
+
+            foreach (TcComponent child in children)
+            {
+                dictionary.Add(child.DisplayName, child);
+            }
+            return dictionary;
         }
     }
 }
